When a unit cannot evolve, EvolveUnit only answers false. A caller cannot tell whether the unit has no evolution requirement data at all or the player is short of materials, nor which materials are short and by how many. The only way to ask is to attempt the evolution, which spends the items if it succeeds.

Screens should be able to find out beforehand, without spending or changing anything, whether a unit can evolve, why not, and how many of each material are still needed. EvolveUnit must keep accepting and refusing exactly the same units.

EvolveUnit does two jobs in one go. It first works out whether the evolution is allowed, by fetching an MEvolutionMaterialRequirement for the unit's RarityTier, picking the dictionary for its UnitElement, and comparing each required count with the player's inventory. Only then does it carry on with the evolution itself. The first job is useful on its own, but nothing outside the method can reach it.

What comes out of the check is a bare false. The loop returns false when the inventory has no entry for an item, and it returns the same false when iv.amount is below reqItemCnt. A missing matReq or a missing dictReq skips the whole block, so that case probably ends in false at the bottom of the method as well. I have to confirm that last return, because my version relies on it too.

The loop also stops at the first problem. If two materials are short, the second is never looked at, so even a more detailed return value from the present loop would describe only one of them. A screen that tells the player what to collect needs the full set, which means the check has to visit every requirement.

This matters to callers because asking is currently the same as doing. If I call EvolveUnit to see whether it would work and it does work, the materials are spent and the unit has changed. I also know that UnitEvolveAnimation calls myunit.EvolveUnit() as a bare statement and drops the result, so a refusal there goes unnoticed. A question that can be asked safely before the animation starts is the natural missing piece, although changing that caller is a separate matter.

I considered changing the return type of EvolveUnit to a status value. That call would still compile, but any caller that tests the bool would break, and the real problem would remain, since the answer would still arrive only after an attempt. Keeping the bool and adding separate read-only queries avoids both drawbacks.

Another tempting route is to write a second method that repeats the requirement loop and leave EvolveUnit alone. Then there would be two definitions of "enough materials", and a later change to one could make a screen promise an evolution that EvolveUnit refuses. I prefer to move the rules into two private helpers and have EvolveUnit use them. GetEvolutionRequirement finds the dictionary, and FindMissingEvolutionItems compares it with a player's inventory.

On top of these sit two public methods. GetMissingEvolutionItems returns a dictionary from item id to the amount still needed. It returns an empty dictionary when nothing is missing and null when there is no requirement data. Null and empty must stay distinct, because an empty result for a unit without data would read as "ready". GetEvolveStatus turns those three outcomes into enumEvolveStatus, so a screen that only needs the reason does not have to remember the null convention. I give the value 0 to the no-requirement case, so that a default-initialised variable never claims that a unit is ready.

Take a unit that needs 5 of item 11 and 3 of item 12, while the player holds 2 of item 11 and none of item 12. Under the present code, and assuming item 11 comes first, the loop finds 2 < 5, returns false and never reaches item 12. With the new code, FindMissingEvolutionItems records 5 - 2 = 3 for item 11 and the full 3 for item 12. GetEvolveStatus then gives eEvolveStatusMissingItems, and EvolveUnit does not enter its inner block.

Now let the same player hold 5 of item 11 and 4 of item 12. Today neither comparison fails, because 5 < 5 and 4 < 3 are both false, and the method goes on to the analytics step. In the new code neither item is recorded, the dictionary has a Count of 0, and EvolveUnit reaches the same step. Holding exactly the required amount therefore still counts as enough, since I keep the strict comparison.

One corner needs care. If a requirement ever lists a count of 0 for an item that the player has no entry for, the present loop still returns false, because it tests the entry for null before it looks at the count. I keep that by recording every item without an inventory entry, even when the recorded number is 0, and by deciding on Count rather than on the sum of the amounts. It is an odd answer to display, but EvolveUnit must not start accepting units that it refuses now. I put a comment at that spot, because skipping zero entries would look like a harmless tidy-up.

The order of events inside EvolveUnit stays safe. The whole inventory comparison finishes before the tracking code begins, so a shortfall still cannot leave a partly spent inventory. The one difference is that a refused attempt now looks up the remaining items as well. GetEvolutionItemFromInventory is by its name a plain lookup, so this should have no effect beyond a few extra calls, but I want to check that it does not create entries.

I keep two nested conditions in EvolveUnit on purpose, the outer one for missing requirement data and the inner one for missing items. The rest of the body can then stay exactly where it is. The player variable is declared in the outer block, so it is still in scope for everything that follows, and metaID stays because the evolution step reads NextEvolve from it.

The subtraction casts iv.amount to int. The present code only compares that value, so its declared type does not matter there, but the result now goes into a Dictionary<uint, int>. The dictionary handed out by GetMissingEvolutionItems is always a new one, so a screen may sort or trim it without touching the requirement metadata. For the same reason I keep GetEvolutionRequirement private, since its result may well be the metadata's own object.

A test should pin down the three statuses: no requirement data, some items short, and everything present. It should check that two short items both appear with the right amounts, that an exact match counts as ready, and that a zero count without an inventory entry is still refused. It should also call both queries and then confirm that the inventory, unit_id, exp and level have not moved. Finally, for each of those setups, EvolveUnit should return true exactly when GetEvolveStatus has just answered eEvolveStatusReady.

@@ -4,7 +4,8 @@
  * multiplier and the *_gained bonuses. Level is derived from exp through the unit_xp table, and
  * AddEXP or AddXP add per-level stat gains for every level crossed. EvolveUnit spends evolution
  * items, switches unit_id to the next form, resets exp and level, and clears the cache so later
- * metadata calls see the new form.
+ * metadata calls see the new form. GetEvolveStatus and GetMissingEvolutionItems answer beforehand
+ * whether that would succeed and which items fall short, without spending anything.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
 
 public class Unit : StateObject
 {
+
+	/// <summary>
+	/// What EvolveUnit would find if it were called now.
+	/// </summary>
+	public enum enumEvolveStatus
+	{
+		eEvolveStatusNoRequirement	= 0,	// no requirement data for the unit's rarity tier and element
+		eEvolveStatusMissingItems	= 1,	// at least one required item falls short
+		eEvolveStatusReady			= 2		// every required item is in the inventory
+	};
 
 	public enum enumClassType
 	{
@@ -454,30 +465,16 @@
 	public bool EvolveUnit()
 	{
 		MUnit metaID = this.getMetaUnit();
-		// Requirements are found by rarity tier first, then picked by the unit's element below.
-		MEvolutionMaterialRequirement matReq = (MEvolutionMaterialRequirement)GameUtility.GetMetaManager().GetMetaObject(metaID.RarityTier, "evo_material_requirements");
-
-		if(matReq != null){
-			Dictionary<uint, int> dictReq = matReq.GetEvolutionMaterialRequirement((int)metaID.UnitElement);
-
-			if(dictReq != null){
-				//Check the player has all items to meet reqs
-				GamePlayer player = GameUtility.GetGamePlayer();
-				// Every requirement is checked before any item is deducted, so a shortfall leaves
-				// the inventory untouched.
-				foreach(KeyValuePair<uint, int> kvp in dictReq){
-					uint reqItemID = kvp.Key;
-					int reqItemCnt = kvp.Value;
-					
-					//Get the item inventory
-					EvolutionItem iv = player.GetEvolutionItemFromInventory(reqItemID);
-					if(iv != null){
-						if(iv.amount < reqItemCnt){
-							return false;
-						}
-					}else
-						return false;	//No items, can't evolve
-				}
+		Dictionary<uint, int> dictReq = this.GetEvolutionRequirement();
+
+		if(dictReq != null){
+			//Check the player has all items to meet reqs
+			GamePlayer player = GameUtility.GetGamePlayer();
+			Dictionary<uint, int> missingItems = this.FindMissingEvolutionItems(dictReq, player);
+
+			// Every requirement is checked before any item is deducted, so a shortfall leaves
+			// the inventory untouched.
+			if(missingItems.Count == 0){
 
 
 				// track the unit evolution in analytics.
@@ -522,6 +519,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns how many of each required evolution item the player still needs, keyed by item id.
+	/// The result is empty when nothing is missing and null when there is no requirement data.
+	/// </summary>
+	public Dictionary<uint, int> GetMissingEvolutionItems()
+	{
+		Dictionary<uint, int> dictReq = this.GetEvolutionRequirement();
+		if(dictReq == null)
+		{
+			return null;
+		}
+
+		return this.FindMissingEvolutionItems(dictReq, GameUtility.GetGamePlayer());
+	}
+
+	/// <summary>
+	/// Tells whether the unit can evolve now and, if not, why. Nothing is spent or changed.
+	/// </summary>
+	public enumEvolveStatus GetEvolveStatus()
+	{
+		Dictionary<uint, int> missingItems = this.GetMissingEvolutionItems();
+		if(missingItems == null)
+		{
+			return enumEvolveStatus.eEvolveStatusNoRequirement;
+		}
+
+		return missingItems.Count > 0 ? enumEvolveStatus.eEvolveStatusMissingItems : enumEvolveStatus.eEvolveStatusReady;
+	}
+
 	public int GetActiveSkillID()
 	{
 		return this.getMetaUnit().Active;
@@ -541,6 +567,47 @@
 
 	// ------------------------------
 	// Private
+
+	/// <summary>
+	/// Required count per evolution item id for the current form, or null when there is no data.
+	/// </summary>
+	private Dictionary<uint, int> GetEvolutionRequirement()
+	{
+		MUnit metaUnit = this.getMetaUnit();
+		// Requirements are found by rarity tier first, then picked by the unit's element below.
+		MEvolutionMaterialRequirement matReq = (MEvolutionMaterialRequirement)GameUtility.GetMetaManager().GetMetaObject(metaUnit.RarityTier, "evo_material_requirements");
+		if(matReq == null)
+		{
+			return null;
+		}
+
+		return matReq.GetEvolutionMaterialRequirement((int)metaUnit.UnitElement);
+	}
+
+	/// <summary>
+	/// Compares every requirement with the player's inventory and returns the shortfalls in a new
+	/// dictionary.
+	/// </summary>
+	private Dictionary<uint, int> FindMissingEvolutionItems(Dictionary<uint, int> dictReq, GamePlayer player)
+	{
+		Dictionary<uint, int> missingItems = new Dictionary<uint, int>();
+		foreach(KeyValuePair<uint, int> kvp in dictReq)
+		{
+			EvolutionItem iv = player.GetEvolutionItemFromInventory(kvp.Key);
+			if(iv == null)
+			{
+				// Recorded even when the required count is 0: an item without an inventory entry
+				// always blocks the evolution.
+				missingItems.Add(kvp.Key, kvp.Value);
+			}
+			else if(iv.amount < kvp.Value)
+			{
+				missingItems.Add(kvp.Key, kvp.Value - (int)iv.amount);
+			}
+		}
+
+		return missingItems;
+	}
 
 	private int GetRecoveryForLevel(int level)
 	{
